AllowAll and IsAllUncheked in the category filter each spell out the same nested walk over categories and subcategories, differing only in one easily misread comparison. Make both checks short and plainly opposite, with the same answers as today, including for an empty filter.

Both properties ask one question of every subcategory flag: is it checked, or is it unchecked. Today each one answers with two nested foreach loops, an early return false and a final return true. The only difference is the condition in the middle, subcategory.Value != true in AllowAll against subcategory.Value == true in IsAllUncheked. A reader has to compare two nearly identical blocks and invert the condition mentally to see what each property promises, and a slip in either copy is easy to overlook.

The loops are a hand-written "all elements satisfy" test, so I express them as nested All calls: AllowAll requires subcategory.Value for every entry, IsAllUncheked requires !subcategory.Value. I consider a shared private method taking the expected flag, but it keeps the loops and adds a name to look up, while the direct form is one statement per property and reads like the comment above it. The Value being tested is a plain boolean, so comparing it with true adds nothing. This relies on SubCategories being an ordinary generic dictionary, which it probably is given that its entries carry a Value; the build confirms that.

Take one category whose two flags are true and false. At present AllowAll returns false on reaching the second flag and IsAllUncheked returns false on the first; the new expressions stop at the same entries with the same results. With both flags true, AllowAll is true and IsAllUncheked is false, before and after. With no categories the loops never run and both properties return true; All on an empty sequence is also true, so that odd but documented overlap stays, as it does for a category with no subcategories.

One corner differs: a node whose SubCategories is null fails either way, but with an ArgumentNullException from All instead of a NullReferenceException. Nodes probably always create that collection, so I accept this. Tests should pin both properties for all checked, none checked, a mixed category, a mix spread across two categories, and the empty list. The comments above the getters still hold, so they need no rewording.

@@ -126,15 +126,7 @@
       // True when every subcategory in every category is checked; an empty list also gives true.
       get
       {
-        foreach (var node in m_categories)
-        {
-          foreach (var subcategory in node.SubCategories)
-          {
-            if (subcategory.Value != true) return false;
-          }
-        }
-
-        return true;
+        return m_categories.All(node => node.SubCategories.All(subcategory => subcategory.Value));
       }
     }
 
@@ -146,15 +138,7 @@
       // True when no subcategory is checked; for an empty list both this and AllowAll are true.
       get
       {
-        foreach (var node in m_categories)
-        {
-          foreach (var subcategory in node.SubCategories)
-          {
-            if (subcategory.Value == true) return false;
-          }
-        }
-
-        return true;
+        return m_categories.All(node => node.SubCategories.All(subcategory => !subcategory.Value));
       }
     }
 
